Crashing into a "Collision" object shows no impact effect. The script has a slot and a timed cleanup for a collision particle effect, but nothing ever creates one, so the cleanup destroys nothing. Designers should be able to assign an effect that appears where the train hits, and set how long it stays.

On a hit with a "Collision"-tagged object, OnCollisionEnter walks the contact points. On the first one, guarded by ispartical, it disables any PathFollow and calls killSelf(2). That starts killNow, which waits and then destroys particalobject. particalobject is described as the "collision partical effect", but nothing ever assigns it. The two-second cleanup therefore always runs on null, and the player gets vibration and the fail popup with nothing on screen at the point of impact. The plumbing is half built. The missing part is a source for the effect and the moment it gets spawned.

The natural place to spawn it is inside the existing once-per-collision branch, next to killSelf. That branch already runs at most once per hit and has the ContactPoint at hand. I add a public prefab slot that the inspector can fill, and instantiate it at contact.point, rotated to face contact.normal. I do this only when the slot is filled. I also replace the literal 2 with a public lifetime field that defaults to 2f. This keeps killSelf and killNow as the single cleanup path, so I don't add a second Destroy-with-delay call.

One weak spot: killNow reads particalobject after the wait. If a second hit spawns a new effect within the lifetime, the first instance would never be destroyed, and the second would be destroyed early. I capture the reference before yielding so each coroutine removes the effect it was started for. When no prefab is assigned, particalobject stays null and killNow destroys null, exactly as now. The component is also attached at runtime with AddComponent, where the prefab stays unassigned, so that path keeps today's behaviour. A test should check that one instance is created per collision, even with several contact points, and that it is gone after crashEffectLifetime seconds.

Example: with no prefab, a crash vibrates, disables PathFollow and shows the fail popup, and nothing is spawned, both before and after the change. With a prefab assigned and the lifetime left at 2, a crash now produces one effect at the first contact point, facing along its normal, which is destroyed 2 seconds later. The vibration and popup happen as before.

@@ -9,6 +9,10 @@
 	public Transform COM;
 
 	private GameObject particalobject;      // collision partical effect //
+
+	public GameObject crashEffectPrefab;    // optional effect spawned where the train first hits a "Collision" object //
+
+	public float crashEffectLifetime = 2f;  // seconds before the spawned crash effect is destroyed //
 
 	private bool ispartical;				// bool variable to handle partical effect //
 
@@ -106,7 +110,11 @@
 					if (collision.gameObject.GetComponentInParent<PathFollow> () != null) {
 						collision.gameObject.GetComponentInParent<PathFollow> ().enabled = false;
 					}
-					killSelf(2);
+					// Spawn the crash effect at the first contact point, facing away from the hit surface.
+					if (crashEffectPrefab != null) {
+						particalobject = (GameObject) Instantiate (crashEffectPrefab, contact.point, Quaternion.LookRotation (contact.normal));
+					}
+					killSelf(crashEffectLifetime);
 					ispartical = true;
 				}
 			}
@@ -152,8 +160,10 @@
 	/// Destroys the collision's particle effect after timeKill seconds.
 	/// </summary>
 	public IEnumerator killNow(float timeKill){
-		// particalobject is destroyed only after the delay has passed.
+		// The effect is captured now so a later collision replacing particalobject cannot leave
+		// this one behind; it is destroyed only after the delay has passed.
+		GameObject effect = particalobject;
 		yield return new WaitForSeconds (timeKill);
-		Destroy (particalobject);	
+		Destroy (effect);	
 	}
 }
